The ability window repeats the same code for every ability. Restarting a bar's animation is written out four times, differing only in the particle and the stored coroutine. Which particle belongs to which ability is spelled out a second time inside the animation itself. Entering and leaving upgrade preview are two mirrored lists of the same eight widgets. A fix or a new widget has to be copied into each place, and one missed copy leaves a single bar behaving differently. Please state each of these rules once. What players see, the public methods and the inspector fields must stay as they are.

The part that restarts a bar's animation is one rule written four times. Once the component is active and enabled, the code compares `slider` with `PowerSlider`, `HandlingSlider`, `BrakingSlider` and `CapacitySlider` in turn. Each branch then hides a particle, stops the previous coroutine if there is one, and starts `SliderAnimation` with the same five arguments. Only two things vary between branches: which particle is hidden and which coroutine field is replaced.

The choice is also made in a roundabout way. `upgradeType` is at hand, since every branch passes it to `SliderAnimation`, yet the branch is picked by comparing widget references. So the code asks which ability a slider stands for when it already holds the ability. Working from the type directly is shorter and says what is meant.

The link between ability and particle then appears again. `SliderAnimation` starts with a null `particle` and a switch that assigns `PowerParticle`, `HandlingParticle`, `BrakingParticle` or `CapacityParticle` by type. The restart code hides the particle and the coroutine plays it, so both have to agree. If someone changed only one of them, a restarted bar could hide one effect and play another, and nothing would flag it.

The third repetition is the pair of mode switches. `SwitchNormalMode` and `SwitchUpgradeMode` have the same guard, the same eight `SetActive` calls in the same order and the same final assignment to `_mode`. They differ in one boolean and one enum value. Adding a preview widget means remembering both lists, and forgetting one leaves a widget that appears and never hides, or the reverse.

For the coroutines I replace the four fields with one dictionary keyed by `UpgradeType`. The invariant in the comment above the fields, that two coroutines never lerp the same slider, then holds through a single stop and start sequence. I considered a helper that takes a coroutine field by `ref`, but the caller would still need a branch per ability to choose the field, which is most of what I want to remove.

I also considered gathering each ability's sliders, labels and particle into a small serializable class. That would be the tidiest shape on paper, but the particles are public fields filled in from outside, and scenes or prefabs probably store references under those exact names. Renaming or nesting them would risk losing those references for a change that is meant to have no visible effect. So every public field stays where it is, and only private code changes shape.

For the particle I add `GetParticle`, a switch from type to field that returns null for anything unmatched. That matches what `SliderAnimation` has today, where an unmatched type leaves `particle` null. Both the restart code and the coroutine call it. I resolve the field on each call and do not build a lookup table in `Awake`. The garage host creates this window with `AddComponent`, and a table built at that moment would capture references before anyone had a chance to assign them. The dictionary of coroutines has no such problem, because it starts empty and fills as animations start.

The null check before `StopCoroutine` needs to survive. Today a field is null until its first animation, and the check skips the stop. With the dictionary, `TryGetValue` sets its out variable to null when the key is missing, so testing `running != null` afterwards covers the first animation. It also covers a stored null should `StartCoroutine` ever hand one back. I therefore ignore the boolean result and keep the same test.

Take handling being redrawn while its bar is still moving. Under the present lines the comparison with `PowerSlider` fails, the one with `HandlingSlider` succeeds, `HandlingParticle` goes inactive, `HandlingSliderRoutine` is stopped and then overwritten with the new coroutine. Under the new lines `GetParticle(UpgradeType.Handling)` returns `HandlingParticle`, which goes inactive. The entry under `UpgradeType.Handling` is then fetched, stopped and overwritten. The order of hide, stop, start is the same, so a restarted animation still begins without a leftover effect.

One difference exists in theory. If two abilities were wired to the same slider widget, today's reference comparison would send both to the first matching branch, while the type sends each to its own entry. The bars each have their own inspector slot and a shared widget would make no sense on screen, so I treat that as a wiring mistake and not as behaviour to preserve. With distinct sliders the two selections coincide.

For the modes, a private `SetMode` takes the target mode, returns early when `_mode` already equals it, and otherwise sets all eight objects to `mode == Mode.Upgrade`. A window whose `_mode` is `Normal` that receives `SwitchNormalMode` does nothing today and does nothing afterwards. If it then receives `SwitchUpgradeMode`, all eight objects become active and `_mode` becomes `Upgrade`; a second such call returns at the guard. Assigning `_mode` last also keeps the present behaviour when a widget is missing: the exception comes before the mode is recorded, so the switch is not remembered as done.

The two public switch methods remain as one-line wrappers. `CarDataView` calls both of them, as well as `UpdateInformations`, so their names and signatures have to stay. Exposing `SetMode` itself would mean making the private `Mode` enum public, which gives callers nothing they need. The summaries on both methods stay true, since the guard they describe still applies to every call.

The comment about the slider reference picking a coroutine field would become false, so I rewrite it to say that the type selects both the particle and the stored coroutine. The comment over the coroutine storage, about stopping the previous animation before starting a new one, still describes the dictionary and can stay. The new generic collection needs `System.Collections.Generic` beside the existing `System.Collections` import, which the iterator's `IEnumerator` return type still relies on.

A test for this should pin what could slip in such a consolidation. Redrawing one ability twice should stop only that ability's earlier coroutine and hide only its own particle, leaving the other three alone, and doing it for all four types would catch a crossed entry in `GetParticle`. For the modes, all four green sliders and all four increment labels should be active after `SwitchUpgradeMode` and inactive after `SwitchNormalMode`, and a first `SwitchNormalMode` should leave them untouched. The existing garage checks on the capacity texts, "4/6" and "+ 1", should keep passing, because none of the replaced lines writes a label.

@@ -8,6 +8,7 @@
  * coroutine per ability.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarAbilityWindow : MonoBehaviour
@@ -54,10 +55,7 @@
     /// One running animation per ability. FillInfo stops the previous one before starting a new
     /// one, so two coroutines never lerp the same slider.
     /// </summary>
-    Coroutine PowerSliderRoutine;
-    Coroutine HandlingSliderRoutine;
-    Coroutine BrakingSliderRoutine;
-    Coroutine CapacitySliderRoutine;
+    readonly Dictionary<UpgradeType, Coroutine> _sliderRoutines = new Dictionary<UpgradeType, Coroutine>();
     enum Mode
     {
         Normal,Upgrade
@@ -193,45 +191,19 @@
         {
             if (isActiveAndEnabled)
             {
-                // The slider reference picks which per-ability coroutine field to replace. Its
-                // particle is hidden first, so a restarted animation begins without a leftover
+                // The upgrade type picks both the particle and the stored coroutine to replace.
+                // The particle is hidden first, so a restarted animation begins without a leftover
                 // effect.
-                if(slider == PowerSlider)
+                GetParticle(upgradeType).gameObject.SetActive(false);
+
+                // running is null when this ability has not been animated yet.
+                Coroutine running;
+                _sliderRoutines.TryGetValue(upgradeType, out running);
+                if (running != null)
                 {
-                    PowerParticle.gameObject.SetActive(false);
-                    if (PowerSliderRoutine != null)
-                    {
-                        StopCoroutine(PowerSliderRoutine);
-                    }
-                    PowerSliderRoutine = StartCoroutine(SliderAnimation(slider, fill, greenSlider, greenFill, upgradeType));
+                    StopCoroutine(running);
                 }
-                else if(slider == HandlingSlider)
-                {
-                    HandlingParticle.gameObject.SetActive(false);
-                    if (HandlingSliderRoutine != null)
-                    {
-                        StopCoroutine(HandlingSliderRoutine);
-                    }
-                    HandlingSliderRoutine = StartCoroutine(SliderAnimation(slider, fill, greenSlider, greenFill, upgradeType));
-                }
-                else if (slider == BrakingSlider)
-                {
-                    BrakingParticle.gameObject.SetActive(false);
-                    if (BrakingSliderRoutine != null)
-                    {
-                        StopCoroutine(BrakingSliderRoutine);
-                    }
-                    BrakingSliderRoutine = StartCoroutine(SliderAnimation(slider, fill, greenSlider, greenFill, upgradeType));
-                }
-                else if (slider == CapacitySlider)
-                {
-                    CapacityParticle.gameObject.SetActive(false);
-                    if (CapacitySliderRoutine != null)
-                    {
-                        StopCoroutine(CapacitySliderRoutine);
-                    }
-                    CapacitySliderRoutine = StartCoroutine(SliderAnimation(slider, fill, greenSlider, greenFill, upgradeType));
-                }
+                _sliderRoutines[upgradeType] = StartCoroutine(SliderAnimation(slider, fill, greenSlider, greenFill, upgradeType));
 
             }
         }
@@ -280,6 +252,27 @@
     }
 
     /// <summary>
+    /// The particle object that belongs to the ability's bar, or null for an unmatched type. The
+    /// field is read on every call, so it may be assigned after the component is created.
+    /// </summary>
+    GameObject GetParticle(UpgradeType type)
+    {
+        switch (type)
+        {
+            case UpgradeType.Power:
+                return PowerParticle;
+            case UpgradeType.Handling:
+                return HandlingParticle;
+            case UpgradeType.Braking:
+                return BrakingParticle;
+            case UpgradeType.Capacity:
+                return CapacityParticle;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Plays the ability's particle when the new fill exceeds the current one by more than 0.001
     /// and an UpgradePanel exists, is focused and last upgraded this same type. It then eases both
     /// sliders toward their targets each frame.
@@ -292,23 +285,7 @@
                            upgradePanel.Focused &&
                            type == upgradePanel.LastUpgrade;
 
-        GameObject particle = null;
-
-        switch (type)
-        {
-            case UpgradeType.Power:
-                particle = PowerParticle;
-                break;
-            case UpgradeType.Handling:
-                particle = HandlingParticle;
-                break;
-            case UpgradeType.Braking:
-                particle = BrakingParticle;
-                break;
-            case UpgradeType.Capacity:
-                particle = CapacityParticle;
-                break;
-        }
+        GameObject particle = GetParticle(type);
 
         if (showParticle)
         {
@@ -343,19 +320,7 @@
     /// </summary>
     public void SwitchNormalMode()
     {
-        if (_mode != Mode.Normal)
-        {
-            PowerGreenSlider.gameObject.SetActive(false);
-            HandlingGreenSlider.gameObject.SetActive(false);
-            BrakingGreenSlider.gameObject.SetActive(false);
-            CapacityGreenSlider.gameObject.SetActive(false);
-
-            PowerIncrementLabel.gameObject.SetActive(false);
-            HandlingIncrementLabel.gameObject.SetActive(false);
-            BrakingIncrementLabel.gameObject.SetActive(false);
-            CapacityIncrementLabel.gameObject.SetActive(false);
-            _mode = Mode.Normal;
-        }
+        SetMode(Mode.Normal);
     }
 
     /// <summary>
@@ -364,18 +329,31 @@
     /// </summary>
     public void SwitchUpgradeMode()
     {
-        if (_mode != Mode.Upgrade)
-        {
-            PowerGreenSlider.gameObject.SetActive(true);
-            HandlingGreenSlider.gameObject.SetActive(true);
-            BrakingGreenSlider.gameObject.SetActive(true);
-            CapacityGreenSlider.gameObject.SetActive(true);
-
-            PowerIncrementLabel.gameObject.SetActive(true);
-            HandlingIncrementLabel.gameObject.SetActive(true);
-            BrakingIncrementLabel.gameObject.SetActive(true);
-            CapacityIncrementLabel.gameObject.SetActive(true);
-            _mode = Mode.Upgrade;
-        }
+        SetMode(Mode.Upgrade);
+    }
+
+    /// <summary>
+    /// Does nothing when the window is already in the given mode. Otherwise it shows the preview
+    /// widgets for Upgrade or hides them for Normal, and then stores the mode.
+    /// </summary>
+    void SetMode(Mode mode)
+    {
+        if (_mode == mode)
+        {
+            return;
+        }
+
+        bool showPreview = mode == Mode.Upgrade;
+
+        PowerGreenSlider.gameObject.SetActive(showPreview);
+        HandlingGreenSlider.gameObject.SetActive(showPreview);
+        BrakingGreenSlider.gameObject.SetActive(showPreview);
+        CapacityGreenSlider.gameObject.SetActive(showPreview);
+
+        PowerIncrementLabel.gameObject.SetActive(showPreview);
+        HandlingIncrementLabel.gameObject.SetActive(showPreview);
+        BrakingIncrementLabel.gameObject.SetActive(showPreview);
+        CapacityIncrementLabel.gameObject.SetActive(showPreview);
+        _mode = mode;
     }
 }
